Seeding a random action list in the AI action editor component throws away everything already in the list, including entries a designer has marked 自定义 and filled in by hand. Those values cannot be looked up from config again, so each re-roll means retyping them. Please let the designer choose, per component, whether 自定义 entries survive a random seed, and whether they then sit before or after the seeded ones, in their existing order. Other entries should still be replaced. Components where nobody chooses anything must seed exactly as they do today.

RandomPreAction assigns a brand new array to aiEditItems and then writes ids into slots 0 to 3. Nothing reads the old array first, so whatever it held is gone. For an entry that came from config this is harmless, because its id is enough to get the rest back. An entry marked 自定义 is different: its action, turnSpeed and stillTurn were typed in by hand, and after the assignment no copy of them remains in the component. Re-rolling until the random part looks right is the natural way to use this method, and today that is exactly what destroys the manual work.

I want the choice to live on the component as a serialized setting next to aiEditItems, since that is where the designer already works. A plain on/off flag would answer "keep or not" but leave the position to me, and position probably matters because the entries form a sequence of actions. A hand-made entry may be meant as an opening move or as a finish. So I use a small enum, CustomKeepMode, with Discard, Before and After. Discard is the first member and the field's initial value, so a component saved without the field also ends up on today's behaviour.

Another option is to leave each custom entry at its old index and seed around it. I decide against that because slots 0 and 1 are fixed turn entries, and a custom entry at index 0 or 1 would push one of them out or force a shifting rule that is hard to predict from the inspector. Keeping the seeded block whole and putting the kept entries on one side of it is easy to explain, and the code that picks the two random keys needs no index changes.

The order of work matters. The custom entries have to be collected before aiEditItems is replaced, so CollectKeptItems runs just ahead of that assignment. The joining happens last, after slot 3 is written, because the seeding addresses slots by absolute index. PlaceKeptItems then builds one array from the two parts. Array.FindAll returns matches in their original order, and the items are structs, so copying them carries every field and shares nothing with the old array.

Take a list with two entries: one ordinary config entry, and one marked 自定义 with turnSpeed -2 and stillTurn 1. Under the present lines a seed gives an array whose length is 随机初始化内容数量, with the turn ids in slots 0 and 1, random keys in slots 2 and 3, and no trace of the -2. With After, the same seed gives that block plus one more element at the end, still marked 自定义 and still holding -2 and 1. With Before, the custom entry is at index 0 and the turn entries move to 1 and 2. The ordinary entry is dropped in every mode.

Seeding repeatedly must not make the list grow. Because only entries marked 自定义 are collected, and freshly seeded ones never carry that mark, a second seed with After again yields the block plus one. If no entry is marked, PlaceKeptItems returns early and the seeded array stands as it is. In Discard mode the old array is not even read, so that path does no more than it does now. One limit remains: if the key list is too short for the indexing of slots 2 and 3, the method still throws after the array has been replaced, and the kept entries are lost with it.

Any code that assumes the turn entries are at 0 and 1 after a seed would be surprised by Before, but only where somebody selects that mode. If a custom inspector draws this component, I still have to check that it shows the new field. The comments need care as well: the summary says the seeding sets only ids, which is now true of the seeded entries but not of the kept ones.

A test should pin the default mode first: the length equals 随机初始化内容数量 and no custom entry survives. Then, with two custom entries around an ordinary one, it should check for Before and After that both survive in order with their turnSpeed and stillTurn intact, and that the ordinary one does not. Seeding twice and comparing lengths covers accumulation. The random picks themselves only need checking for being different from each other, not for particular values.

@@ -1,8 +1,9 @@
 /*
  * Editor component that holds a list of AI action entries for one placed object, fills them from
  * the AI action config, can seed a random starting list, and writes the object's position, actions
- * and box collider out as JSON. RandomPreAction sets only ids, so action and turn fields stay at
- * their defaults until RefreshConfig looks them up. GetEditNode serialises whatever the array
+ * and box collider out as JSON. Seeded entries get only ids, so their action and turn fields stay
+ * at their defaults until RefreshConfig looks them up; customKeepMode decides whether 自定义
+ * entries survive the seeding. GetEditNode serialises whatever the array
  * holds and reads a BoxCollider, which RefreshConfig adds when absent.
  */
 using System;
@@ -22,8 +23,19 @@
         public float stillTurn;
     }
 
+    // What RandomPreAction does with the 自定义 entries already in the list.
+    public enum CustomKeepMode
+    {
+        Discard,
+        Before,
+        After
+    }
+
     [Header("turnSpeed 负：左转，正：右转")]
     public AIEditModleItem[] aiEditItems = new AIEditModleItem[0];
+
+    [Header("随机初始化时自定义条目：丢弃 / 放在最前 / 放在最后")]
+    public CustomKeepMode customKeepMode = CustomKeepMode.Discard;
 
     public void RefreshConfig()
     {
@@ -79,8 +91,10 @@
     public void RandomPreAction()
     {
         var actionList = ConfigManager.GetInstance().GetAIActionKeys();
-        // Array length comes from 随机初始化内容数量; the first two slots are fixed turn entries and slots
-        // 2 and 3 get random config keys.
+        // Collected before the array is replaced, since hand-made values exist nowhere else.
+        var keptItems = CollectKeptItems();
+        // Seeded length comes from 随机初始化内容数量; the first two slots are fixed turn entries and
+        // slots 2 and 3 get random config keys. Kept entries are joined on at the end.
         aiEditItems = new AIEditModleItem[(int)AITypePram.随机初始化内容数量];
         aiEditItems[0].id = (int)AITypePram.拐弯_10500;
         aiEditItems[1].id = (int)AITypePram.拐弯_10501;
@@ -103,6 +117,33 @@
 
         aiEditItems[2].id = actionList[first];
         aiEditItems[3].id = actionList[second];
+
+        PlaceKeptItems(keptItems);
+    }
+
+    private AIEditModleItem[] CollectKeptItems()
+    {
+        if (customKeepMode == CustomKeepMode.Discard)
+        {
+            return new AIEditModleItem[0];
+        }
+        return Array.FindAll(aiEditItems, item => item.自定义);
+    }
+
+    private void PlaceKeptItems(AIEditModleItem[] keptItems)
+    {
+        if (keptItems.Length == 0)
+        {
+            return;
+        }
+        // The seeded block stays whole; kept entries go on one side of it in their old order.
+        var keptFirst = customKeepMode == CustomKeepMode.Before;
+        var head = keptFirst ? keptItems : aiEditItems;
+        var tail = keptFirst ? aiEditItems : keptItems;
+        var merged = new AIEditModleItem[head.Length + tail.Length];
+        head.CopyTo(merged, 0);
+        tail.CopyTo(merged, head.Length);
+        aiEditItems = merged;
     }
 
     public JSONNode GetEditNode(int id)
